The airband frequency box only takes typed digits. To move to a neighbouring channel the user has to work out the next valid channel ending for the selected band and retype all six digits. That is tedious, and in the 8.33 kHz band it is easy to get wrong. The Up and Down keys should step the box to the next or previous channel of the current band. An empty box should start from the band edge. Nothing should change when there is no channel in that direction or the entry is half typed. Read-only boxes must not change.

Today the box is a `MaskedTextBox` whose `Text` getter strips the mask literals and returns the six digits, an empty string, or null when the digits are not a channel. Channel validity lives in `isChannel`. It checks the range `LowestFrequency` to `HighestFrequency` (118000 to 136975). It then checks the last two digits against `_channelEnds25`, and against `_channelEnds833` when `BandSelection` is `Comm25and833`. The only extra behaviour the box has is `OnEnter` putting its `Tag` on the status bar. Nothing handles keys, so Up and Down in this single-line box do nothing useful. Yet the class already knows exactly what the valid channels are, so it is well placed to step through them.

I want a stepping routine that takes a direction, finds the nearest channel in that direction from the current entry, and writes it into the box. The obvious shortcut is to add or subtract 25 kHz. That breaks as soon as the 8.33 kHz channel names are allowed, because their endings (05, 10, 15, 30 …) are not evenly spaced. It also breaks when the current value is not itself on a channel. Instead I walk one kHz at a time from the current frequency and ask `isChannel` about each candidate. The gap between neighbouring channels is at most 25 kHz, so the loop runs at most a couple of dozen times. The band rules also stay in one place: if `_channelEnds833` or the band limits ever change, stepping follows automatically.

The digit extraction the getter does, `new string(base.Text.Where(char.IsDigit).ToArray())`, is needed again by the stepping code. Mono may leave `TextMaskFormat` at `IncludeLiterals`, so the raw text cannot be used directly. I move that expression into a small private helper and call it from both the `Text` getter and the stepper. The getter's behaviour does not change. Each candidate is formatted with `ToString("D6")` and written through `base.Text`, which is what the public setter already does. Since every candidate is at least 118000, the six-digit format is exact.

Starting points need care. An empty box has no frequency. Stepping up should land on the first channel and stepping down on the last, so I seed it with `LowestFrequency - 1` or `HighestFrequency + 1`. A box holding one to five digits is a half-typed entry. I leave it alone rather than throw the typing away. Six digits outside the band, such as 099000 or 137000, are clamped to just outside the band edge before the walk. Up from 099000 then reaches 118000, and Up from 137000 finds nothing and leaves the text as is. Six digits inside the band but not on a channel, like 118020 with `Comm25`, simply walk to the nearest channel: Up gives 118025 and Down gives 118000.

A direction of zero would make the loop step by nothing. If the start value is in range and not a channel, that would spin forever, so a zero direction returns at once. Any other value is reduced to plus or minus one, so callers cannot skip channels by passing 2.

For the keys I override `OnKeyDown`. When the key is Up or Down and the box is not `ReadOnly`, I step, mark the event `Handled` and set `SuppressKeyPress`, so the base class does not also move the caret. Every other key goes to `base.OnKeyDown` unchanged. Disabled boxes never get key events, so `ReadOnly` is the only state I need to check. Modifier keys are ignored; Shift+Up stepping a channel as well is harmless.

Some examples. With `BandSelection` set to `Comm25` and an empty box, pressing Up today leaves the box empty. With the change it shows 118.000 and `Text` returns "118000". Pressing Up again gives "118025". With `Comm25and833` and "118000" entered, Up now gives "118005", because 05 is an 8.33 kHz channel name, and Down leaves "118000" as it is, since there is nothing below the band. With `Comm25` and "136975", Up stays put, while Down gives "136950".

Nothing that exists today changes behaviour. The `Text` getter and setter give the same results for every input. `OnEnter` is untouched. The designer and the edit form that sets `BandSelection` keep working as before. The class summary gets a sentence about the arrow keys, so the documented behaviour matches the code.

I make the stepper internal, like `BandSelection`, so the utility tests can drive it without synthesising key events. Those tests should pin down several cases. An empty box stepped up gives "118000" and stepped down gives "136975". With `Comm25`, "118020" stepped up gives "118025". With `Comm25and833`, "118000" stepped up gives "118005". At the band edges the text does not change, "137000" stepped down gives "136975", and a partial entry is left exactly as typed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Airband frequency box (mask "000\.000", set by the designer). Text gives the six digits
     /// ("118000"), "" when nothing is entered and null when the digits are not a channel of the
-    /// selected band. Its Tag holds the status bar text shown when it gets the focus.
+    /// selected band. Its Tag holds the status bar text shown when it gets the focus. The Up and
+    /// Down keys step to the next or previous channel of the band.
     /// </summary>
     internal class FrequencyTextBox : MaskedTextBox
     {
@@ -41,7 +42,7 @@
         {
             get
             {
-                string digits = new string(base.Text.Where(char.IsDigit).ToArray());
+                string digits = enteredDigits();
                 if (digits.Length == 0)
                 {
                     return string.Empty;
@@ -64,6 +65,55 @@
             YCE16Utility.SetStatusBarMessage((string)Tag);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!ReadOnly && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepChannel(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves to the nearest channel of the band above (direction > 0) or below (direction < 0)
+        /// the entered frequency. An empty box starts from the band edge in that direction. The box
+        /// stays as it is when the digits are incomplete or no channel lies that way.
+        /// </summary>
+        internal void StepChannel(int direction)
+        {
+            if (direction == 0)
+            {
+                return;
+            }
+            int step = direction > 0 ? 1 : -1;
+            string digits = enteredDigits();
+            int frequency;
+            if (digits.Length == 0)
+            {
+                frequency = step > 0 ? LowestFrequency - 1 : HighestFrequency + 1;
+            }
+            else if (digits.Length == 6)
+            {
+                frequency = Math.Min(Math.Max(int.Parse(digits), LowestFrequency - 1), HighestFrequency + 1);
+            }
+            else
+            {
+                return;
+            }
+            for (int candidate = frequency + step; candidate >= LowestFrequency && candidate <= HighestFrequency; candidate += step)
+            {
+                string candidateDigits = candidate.ToString("D6");
+                if (isChannel(candidateDigits))
+                {
+                    base.Text = candidateDigits;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// True when the six digits are a channel of the band.
         /// </summary>
@@ -78,5 +128,13 @@
             return _channelEnds25.Contains(end)
                 || (BandSelection == BandSelectionValue.Comm25and833 && _channelEnds833.Contains(end));
         }
+
+        /// <summary>
+        /// The digits in the box, without the mask literals whatever the format.
+        /// </summary>
+        private string enteredDigits()
+        {
+            return new string(base.Text.Where(char.IsDigit).ToArray());
+        }
     }
 }
